SetProxy stores the proxy mode and the proxy object in the shared ApiConfig as two independent writes. When two threads call it at about the same time, the writes can interleave, and the settings can end up with one caller's mode next to the other caller's proxy. That mismatch lasts until somebody sets the proxy again. Overlapping calls should always finish with the mode and proxy of a single call, whichever instance they go through. Values must still be stored unchecked, null included, and the signature must stay. A caller may briefly wait for another.

SetProxy takes a mode and an IWebProxy and assigns them to ApiConfig.ProxyMode and ApiConfig.WebProxy, in that order. The two values only make sense together: the mode says how a proxy is to be used and the object says which one. Yet the method treats them as two unrelated assignments. Its own comment admits that the writes are separate, with no lock. That comment thinks only about a reader who looks between them, and the more damaging case is a second writer.

Consider two threads. Thread A calls SetProxy with mode M1 and proxy P1, and thread B calls it with mode M2 and proxy P2. Under the present lines this order is allowed: A stores M1, B stores M2, B stores P2, A stores P1. Both calls return normally, and ApiConfig is left holding M2 with P1. Neither caller asked for that combination, and nothing in the method notices it or puts it right.

What makes this worse than the reader's window is how long it lasts. A reader who arrives between the two writes of a single call gets a mismatched pair once, and the next read is fine. The crossed pair from two writers is the final state. It stays until another call to SetProxy happens to replace it, and every request set up from those settings in the meantime probably goes out by a route nobody chose.

The class makes the overlap easy to miss. Its instances hold no fields, so a caller can reasonably create one wherever it is needed, and two parts of a program may each have their own ProxyConfiguration. They look independent, but the class comment already says that all of them write the same ApiConfig settings. Two threads using two separate objects therefore race in exactly the same way as two threads sharing one.

The direct cure is to make the pair of assignments one critical section. I put both inside a lock statement, so a second call cannot store its mode until the first has stored its proxy. In the example above, if A enters first, it stores M1 and P1, then B stores M2 and P2, and the result is M2 with P2. If B enters first, the result is M1 with P1. Those are the only two outcomes left when both calls complete.

The lock object has to be static. Locking on this would look tidy and would protect nothing when the two callers hold different instances, which is the likely case for a class without state. The target of the writes is shared across the whole type, so the thing that guards them must be too. I call it ProxySettingsLock, and make it private and readonly, so that no outside code can hold it or swap it for another object.

I could lock on the type object instead and save a field. I prefer not to, because any code that can name the type can lock on it as well, and a stranger holding that lock would stall proxy changes for no visible reason. A private object costs one small allocation when the type is initialised and keeps the guard entirely within this class.

Swapping the order of the two assignments is another option the code hints at, and it does not help. With the proxy stored first, A and B can cross in just the same way: A stores P1, B stores P2, B stores M2, A stores M1, and the result is M1 with P2. Order only changes which wrong pair a reader can glimpse. I keep mode first, then proxy, so a single call behaves as it does now.

The reader's window does not fully close, and the comments should say so plainly. Code that reads ApiConfig directly does not go through this lock, so it can still see a new mode with the previous WebProxy while a call is between its two writes. Closing that would mean changing how ApiConfig stores the pair, which is a separate job in a different type. What this change guarantees is that the window is passing and that the settled state is consistent.

Nothing about the values themselves changes. A null proxy is still accepted and handed on, and any mode is stored as given. For instance, SetProxy with M1 and null, called on its own, leaves ApiConfig with M1 and null both before and after. I am deliberately not adding a check here, because the present comment leaves validation to the place where WebProxy is read, and callers may be passing null on purpose.

There are two costs to weigh. A caller can now wait while another call finishes, but the section is only two assignments, so the wait should be negligible. The other is that whatever the ApiConfig setters do now runs while the lock is held. They are probably simple stores. It still has to be checked that neither of them blocks on another thread that is itself calling SetProxy, since that would be a deadlock.

An exception does not leave the lock stuck, because the lock statement releases it on the way out. If the second assignment threw, the new mode would already be stored and the old proxy would remain, as happens today. I leave that alone: undoing the first write would need the previous value, and it is a different promise from the one about overlapping calls. A nested call on the same thread would also pass straight through, since the lock is reentrant.

The comments need care, because several of them describe the unguarded behaviour. The method summary says later readers see the most recent call, which holds for the pair only once calls cannot cross, so I spell out what most recent means. The static text fields sit in the same class as the new lock, and a reader could assume they are covered. They are not, so the remark about assigning them should say that it happens outside the lock.

A test should run two threads through separate instances, each repeatedly setting its own matching mode and proxy, let both finish each round, and then check that the stored pair belongs to one of them. Because a race may not show up in a short run, the round should be repeated many times from a common start signal. A second, single-threaded test should pin that a null proxy and the given mode arrive in ApiConfig unchanged.

@@ -1,8 +1,11 @@
 /*
  * Passes a caller's proxy choice into the SDK's shared ApiConfig and holds a block of static text
- * fields. SetProxy is the only method here, and it writes both settings straight through without
- * checking them, so a null proxy or any mode value is stored as given. The text fields belong to
- * the type, not to any instance, and nothing in this class assigns them.
+ * fields. SetProxy is the only method here. It writes both settings straight through without
+ * checking them, so a null proxy or any mode value is stored as given. It writes them under one
+ * lock, so two overlapping calls cannot leave the mode of one caller beside the proxy of the other.
+ * The lock orders calls to SetProxy only. Code that goes to ApiConfig directly is not held back by
+ * it. The text fields belong to the type, not to any instance, and nothing in this class assigns
+ * them.
  */
 using System.Net;
 using System.Runtime.CompilerServices;
@@ -12,27 +15,47 @@
 {
     /// <summary>
     /// Instances carry no fields of their own, so creating several changes nothing: all of them
-    /// write the same ApiConfig settings and read the same static text fields.
+    /// write the same ApiConfig settings, take the same lock to do so, and read the same static
+    /// text fields. Calls to SetProxy on different instances are therefore ordered just like calls
+    /// on a single one.
     /// </summary>
     internal class ProxyConfiguration
     {
 
         /// <summary>
+        /// Stores the mode and the proxy as a pair. When calls overlap, one of them finishes both
+        /// writes before the next one starts, so the settings end up with the mode and the proxy
+        /// of the same call: the one that took the lock last. A caller may wait briefly for
+        /// another call to finish.
         /// The JIT never inlines this method, so it always keeps its own stack frame. It uses no
-        /// state of this instance: the values go to the shared ApiConfig, and
-        /// every later reader of those settings sees the most recent call.
+        /// state of this instance: the values go to the shared ApiConfig, and every reader that
+        /// comes after the last call has returned sees both values of that call.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void SetProxy(Privonex.MainSDK.V2.MyEnums.ProxyMode mode, IWebProxy proxy)
         {
-            // The mode is stored before the proxy, and the two writes are separate with no lock
-            // here. Code that reads ApiConfig between them can see the new mode alongside the
-            // previous WebProxy.
-            Privonex.MainSDK.V2.Common.ApiConfig.ProxyMode = mode;
-            // Any value is accepted here, including null, and is handed on to ApiConfig unchanged,
-            // so any validation of the proxy happens wherever ApiConfig.WebProxy is read.
-            Privonex.MainSDK.V2.Common.ApiConfig.WebProxy = proxy;
+            // Both writes belong to one critical section. Without it, a second call could store its
+            // own pair between them and leave its mode next to this call's proxy for good.
+            lock (ProxySettingsLock)
+            {
+                // The mode is stored before the proxy. Code that reads ApiConfig directly does not
+                // go through this lock, so between the two writes it can still see the new mode
+                // alongside the previous WebProxy. That state ends as soon as this call is done.
+                Privonex.MainSDK.V2.Common.ApiConfig.ProxyMode = mode;
+                // Any value is accepted here, including null, and is handed on to ApiConfig
+                // unchanged, so any validation of the proxy happens wherever ApiConfig.WebProxy is
+                // read.
+                Privonex.MainSDK.V2.Common.ApiConfig.WebProxy = proxy;
+            }
         }
+
+        /// <summary>
+        /// Held by SetProxy while it writes the mode and the proxy. It is static because the
+        /// settings it guards are shared by all instances: a lock per instance would not stop two
+        /// callers with separate instances from mixing their values. It is private so that no
+        /// outside code can hold it and block a proxy change.
+        /// </summary>
+        private static readonly object ProxySettingsLock = new object();
 
         /// <summary>
         /// ConfigText01 through ConfigText88 all follow one pattern. Each is a public static string
@@ -79,7 +102,9 @@
 
         /// <summary>
         /// Assigning any of these fields replaces the single shared value for every reader at once,
-        /// and there is no per-instance copy to fall back on.
+        /// and there is no per-instance copy to fall back on. ProxySettingsLock does not cover
+        /// them: it guards only the pair of settings that SetProxy writes, so code that assigns
+        /// several of these fields as a group has to do its own ordering.
         /// </summary>
         public static string ConfigText20;
 
